The product review record holds certificate expiry dates for the transactor, the actual controller and the controlling shareholder, but it cannot tell a reviewer whether any of them has lapsed. A date nobody entered also looks like one that expired long ago. For a given review date, we want the record to report each person's certificate problem, and all of them together, in readable Chinese. Expired and never-entered dates should be reported differently, a certificate still counts on its last day, and people who are not registered are skipped. Existing fields must keep working unchanged.

The record carries three expiry dates, TranCertValidDate, ActualControllerCertValidDate and ConHolderCertValidDate, and each is a plain auto-property. Nothing around them interprets the value. The type exists to support a product review, and a lapsed identity document is one of the first things a review should catch, yet the record only stores the date and leaves the judgement to whoever reads it.

The judgement is less obvious than it looks, because DateTime is a value type. If nobody fills in an expiry date, the property holds DateTime.MinValue, the first of January in year 1. The existing comments say only that the property is the validity date. They do not warn that an untouched value is still a real date that compares as earlier than any sensible review day.

Take a record with no controlling shareholder, so ControlHolder and ConHolderCertNo are empty and ConHolderCertValidDate is never assigned. Today a caller who writes the natural comparison against 2023-06-01 gets "expired" for a person who does not exist. If the shareholder is registered and only the date was forgotten, the same comparison gives the same answer, although the reviewer needs to ask for the date, not for a renewed document.

So there are four situations to separate: nobody registered, date missing, date passed, and date still good. Only the middle two are problems. I want one private rule, GetCertProblem, that decides among them, and I want the three people to go through it identically so that they cannot drift apart.

One alternative is to make the three dates nullable. That would model a missing value more honestly, but it changes the property types, and any code that assigns them to a DateTime would stop compiling. Mapping code elsewhere probably fills these properties too, and I would have to check how it copes. Treating DateTime.MinValue as "not entered" gets the same distinction without touching a single existing member, so I take that and write the convention into the comments of the three dates.

Another alternative is read-only properties for the results. The class is a plain data carrier, so it is probably serialised or bound to a grid somewhere, and new public properties could then turn up as extra fields or columns. A property also has no way to take the review date, and would have to read the system clock. Methods with a checkDate argument avoid both concerns, and they let a past review be reproduced with the date on which it took place.

For registration I look at the name and the certificate number together. If both are empty, the person is treated as not registered and no problem is reported. If either is filled, somebody has started entering that person and the expiry date is expected. Going by the name alone would silently skip a record that has a certificate number but lost its name, which is exactly the kind of half-filled entry a review should bring up.

That rule has a consequence I accept: a date entered for a person with neither name nor number is ignored, even if it has passed. There is no document to renew in that case. It also means a missing transactor is not reported here. Whether a transactor is mandatory is a question of completeness, not of certificate validity, and I would rather not mix the two. The comments on TransactorName, ActualController and ControlHolder state the rule, so that nobody has to find it in the helper.

The boundary needs care. An expiry date names the last day on which the document is good, so the check has to be strict: expired only when the validity day is before the review day. Both sides are reduced to their Date part. Without that, a certificate valid to 2023-05-31 at midnight would count as expired at three in the afternoon of the same day, when a caller passes the current time.

With concrete values: a registered transactor with TranCertValidDate of 2023-05-31 and a review date of 2023-05-31 15:00 gives null, meaning no problem. With a review date of 2023-06-01 the result is "经办人证件已过期，有效期至2023-05-31". A registered transactor whose date was never set gives "经办人证件有效期未填写", and the unregistered shareholder from before gives null. At present the record offers none of these answers, only the raw dates.

The results are text because the reader is a person doing a review, and the message carries the role and the date that person needs. Each role also has its own method, so a screen can show the problem beside the matching field. The combined method, GetCertProblems, collects the three results, drops the nulls and returns a list in a fixed order: transactor, actual controller, controlling shareholder. A clean record gives an empty list, which callers can count or loop over without a null test. The list type needs System.Collections.Generic, so that import comes with it.

Some inputs deserve a thought. A long-term certificate stored as a far-future date simply passes, and since I do no arithmetic on the dates, even DateTime.MaxValue cannot overflow. If some storage layer uses another placeholder such as 1900-01-01 for an empty date, it would be reported as expired instead of missing. That is still flagged, and I have no ground in this code for guessing at such placeholders. A name made only of spaces counts as filled, which at worst produces a reminder.

Compatibility is straightforward. The properties keep their names, types and accessors, and nothing runs unless a caller asks for it. Setting an expired date still succeeds, which matters because a reviewer must be able to load a bad record in order to see what is wrong with it. Throwing from a setter would defeat that purpose.

Tests should pin the boundary first: the last valid day with a time of day gives null, and the next day gives the expired text with the right date. Next come the unset date with only a name and with only a certificate number, both reported as not filled in, and the wholly empty person, reported as nothing. Finally, a record with all three certificates lapsed should give three messages in the fixed order, and a new, empty record should give an empty list. Running the single-person cases for each role guards against one method passing another person's fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrariNex.BusinessLogic.ProductManager.Entity
 {
@@ -53,7 +54,7 @@
         public string AccountAgencyRegion { get; set; }
 
         /// <summary>
-        /// 经办人姓名
+        /// 经办人姓名（与证件号码均为空时视为未登记，不检查证件有效期）
         /// </summary>
         public string TransactorName { get; set; }
 
@@ -68,17 +69,27 @@
         public string TransactorCertType { get; set; }
 
         /// <summary>
-        /// 经办人证件有效期
+        /// 经办人证件有效期（当日仍有效，DateTime.MinValue表示未填写）
         /// </summary>
         public DateTime TranCertValidDate { get; set; }
 
         /// <summary>
+        /// 检查经办人证件有效期
+        /// </summary>
+        /// <param name="checkDate">复核日期</param>
+        /// <returns>问题说明，无问题时返回null</returns>
+        public string GetTranCertProblem(DateTime checkDate)
+        {
+            return GetCertProblem("经办人", TransactorName, TransactorCertNo, TranCertValidDate, checkDate);
+        }
+
+        /// <summary>
         /// 经办人电话
         /// </summary>
         public string TransactorTelNo { get; set; }
 
         /// <summary>
-        /// 实际控制人
+        /// 实际控制人（与证件号码均为空时视为未登记，不检查证件有效期）
         /// </summary>
         public string ActualController { get; set; }
 
@@ -93,17 +104,27 @@
         public string ActualControllerCertNo { get; set; }
 
         /// <summary>
-        /// 实际控制人证件有效期
+        /// 实际控制人证件有效期（当日仍有效，DateTime.MinValue表示未填写）
         /// </summary>
         public DateTime ActualControllerCertValidDate { get; set; }
 
         /// <summary>
+        /// 检查实际控制人证件有效期
+        /// </summary>
+        /// <param name="checkDate">复核日期</param>
+        /// <returns>问题说明，无问题时返回null</returns>
+        public string GetActualControllerCertProblem(DateTime checkDate)
+        {
+            return GetCertProblem("实际控制人", ActualController, ActualControllerCertNo, ActualControllerCertValidDate, checkDate);
+        }
+
+        /// <summary>
         /// 实际控制人电话
         /// </summary>
         public string ActualControllerTelNo { get; set; }
 
         /// <summary>
-        /// 控股股东
+        /// 控股股东（与证件号码均为空时视为未登记，不检查证件有效期）
         /// </summary>
         public string ControlHolder { get; set; }
 
@@ -118,13 +139,63 @@
         public string ConHolderCertNo { get; set; }
 
         /// <summary>
-        /// 控股股东证件有效期
+        /// 控股股东证件有效期（当日仍有效，DateTime.MinValue表示未填写）
         /// </summary>
         public DateTime ConHolderCertValidDate { get; set; }
 
         /// <summary>
+        /// 检查控股股东证件有效期
+        /// </summary>
+        /// <param name="checkDate">复核日期</param>
+        /// <returns>问题说明，无问题时返回null</returns>
+        public string GetConHolderCertProblem(DateTime checkDate)
+        {
+            return GetCertProblem("控股股东", ControlHolder, ConHolderCertNo, ConHolderCertValidDate, checkDate);
+        }
+
+        /// <summary>
         /// 控股股东电话
         /// </summary>
         public string ControlHolderTelNo { get; set; }
+
+        /// <summary>
+        /// 检查经办人、实际控制人、控股股东的证件有效期
+        /// </summary>
+        /// <param name="checkDate">复核日期</param>
+        /// <returns>问题说明列表，无问题时为空列表</returns>
+        public List<string> GetCertProblems(DateTime checkDate)
+        {
+            List<string> problems = new List<string>
+            {
+                GetTranCertProblem(checkDate),
+                GetActualControllerCertProblem(checkDate),
+                GetConHolderCertProblem(checkDate)
+            };
+            problems.RemoveAll(problem => problem == null);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查单个证件的有效期，只比较日期，有效期当日仍视为有效
+        /// </summary>
+        private static string GetCertProblem(string role, string name, string certNo, DateTime validDate, DateTime checkDate)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(certNo))
+            {
+                return null;
+            }
+
+            if (validDate == DateTime.MinValue)
+            {
+                return role + "证件有效期未填写";
+            }
+
+            if (validDate.Date < checkDate.Date)
+            {
+                return string.Format("{0}证件已过期，有效期至{1:yyyy-MM-dd}", role, validDate);
+            }
+
+            return null;
+        }
     }
 }
